Once a StartTLS request has been answered, the request itself does not say whether the server agreed or refused. Code that sends one has to take the stored response packet and test its concrete type. The request should tell its holder directly whether the server agreed, refused or has not yet given either answer, so that negotiation code can decide its next step plainly. Existing use must keep working unchanged.

When a reply arrives, OnResponsePacket keeps the packet in Response and then sets ResponseEvent. That is all the request learns from it. The packet is passed in as the general Packet type, so nothing on the request says what kind of answer it was. The negotiator sends a new StartTLSRequest with a timeout and a completion callback, and after that its only real question is whether the server said proceed or failure. Today the way to find out is a type test on the stored packet, which every sender probably has to repeat.

The request is the right place for this knowledge, because the two possible answers are part of what a starttls exchange means. I record the outcome in OnResponsePacket, where the packet is already in hand, and expose it through two read-only properties, ProceedReceived and FailureReceived. One boolean would be smaller, but its false value would mix a refusal with a request that is still waiting or has timed out, and those call for different handling. An enum would also separate the cases, but it brings in a new public type for something two plain flags express well enough.

Order matters in that method. The existing comment promises that a thread woken by the event sees the response, and the outcome needs the same promise, so both flags are assigned before ResponseEvent.Set() and the comment now covers them too. Each flag is assigned from its type test every time, not just switched on, so if a second response reaches the same request object, the flags describe the latest packet and agree with Response.

With a StartTLSProceedResponse, the present code stores it and sets the event, and the caller must still inspect the type. Afterwards the same call also leaves ProceedReceived true and FailureReceived false. With a StartTLSAbortResponse the two values are swapped. If null or some other packet is handed in, Response and the event are treated as they are now and both flags are false, because the is operator yields false for null. A request that has never been answered also reads false for both, so a caller that gave up waiting can tell that from a refusal.

The change only adds to the class. Response is still assigned the same packet, the event is still set at the same point, and the properties have no setters, so a caller cannot assign either outcome through them. A test should pin down four states: a fresh request with both flags false, one given a proceed response, one given an abort response, and one given null. It should also pass a proceed followed by an abort to a single request and check that only FailureReceived remains true. Finally, a thread waiting on ResponseEvent should find the flags already settled when it wakes.

@@ -94,9 +94,11 @@
 		/// <param name="responsePacket"></param>
 		public override void OnResponsePacket(DrareTro.Base.Packet responsePacket)
 		{
-			// Stores the response before setting the event, so a thread woken by the event always
-			// sees it.
+			// Stores the response and its outcome before setting the event, so a thread woken by
+			// the event always sees them.
 			this.Response = responsePacket;
+			this.proceedReceived = responsePacket is StartTLSProceedResponse;
+			this.failureReceived = responsePacket is StartTLSAbortResponse;
 			this.ResponseEvent.Set();
 		}
 
@@ -120,6 +122,33 @@
 		{
 			base.SetProperties (properties);
 		}
+
+		/// <summary>
+		/// True if the server has answered this request with proceed
+		/// </summary>
+		public bool ProceedReceived
+		{
+			get
+			{
+				return this.proceedReceived;
+			}
+		}
+
+		/// <summary>
+		/// True if the server has answered this request with failure
+		/// </summary>
+		public bool FailureReceived
+		{
+			get
+			{
+				return this.failureReceived;
+			}
+		}
+
+		// Both stay false until a proceed or failure response arrives, so a request that is still
+		// waiting can be told apart from one that was refused.
+		private bool proceedReceived;
+		private bool failureReceived;
 
 		/// <summary>
 		/// True if the remote server requires a response packet
